The patient picker struggles with fast input. Every keystroke in the search bar runs the list filter at once, so typing a name starts several filters that overlap. A filter can even start after the popup has closed. Tapping two rows in quick succession, or a row and the back button, closes the modal twice and can hand two patients to the caller.

Search should wait until typing pauses, though clearing the text should still show the full list straight away. Only the first pick or dismissal should count, and nothing should keep working on the list once the popup is going away.

Today `SearchBar_OnTextChanged` awaits `_patientsViewModel.Filter()` on every text change. Typing "Smith" fires five changes and starts five filters in a row. They are `async void` handlers, so nothing orders them. A slow filter for "Smi" can finish after the one for "Smith" and leave the list showing the wrong results. The popup is a list of patients that can be long, so this is a real cost on a phone and a visible glitch, not a theoretical one.

The selection path has a similar weakness. `PatientSelectedCallBack` returns early only when `e.SelectedItem` is null. Otherwise it awaits `Navigation.PopModalAsync()` and then queues `_callBack` on the main thread. While the pop animation runs, the list is still on screen. A second tap on another row passes the null check, calls `PopModalAsync` again and queues a second callback. The second pop probably removes whatever modal sits underneath, or throws if there is none. The caller opens this page with `PushModalAsync(new SelectPatientPopupView(NewDocumentCallBack))`, so a double tap would likely start two new documents. `Button_OnClicked` has the same race with itself and with a row tap.

These are two faces of one need: the page must cope with rapid input. I will handle both with a small amount of state on the page itself. The view model could debounce instead. But it is shared, since its `Initialize` and `Filter` are probably used by the full patients view too, and the selection race is purely about this popup closing. Keeping both fixes here means I do not have to guess at the view model's internals.

For the search, I keep a `CancellationTokenSource` field. Each text change cancels and disposes the previous one, creates a new one, stores it, and awaits `System.Threading.Tasks.Task.Delay` for a short fixed interval with its token. If the delay is cancelled, the resulting `OperationCanceledException` just ends that handler. When the delay completes, I still check that the source is the current one, using `ReferenceEquals`. Cancellation can land between the delay finishing and the continuation running, and the reference check closes that gap. Only then does `Filter()` run. I catch `OperationCanceledException` rather than `TaskCanceledException` because it is in `System`, which is already imported. `CancellationTokenSource` needs a new `using System.Threading;`. The file's existing habit of fully qualifying `System.Threading.Tasks.Task` stays unchanged.

Two cases skip the wait. When `e.NewTextValue` is null or empty, the user has cleared the search. Waiting would leave a stale filtered list on screen for no benefit, so that case cancels any pending search and filters immediately. The second case is closing: a pending search should never run against a page that is gone.

For closing, I add a `_isClosing` flag. `PatientSelectedCallBack` returns early if the selection is null or the flag is set. Otherwise it sets the flag, drops any pending search, and then pops and invokes the callback exactly as before. `Button_OnClicked` gets the same guard. A new `OnDisappearing` override also cancels the pending search, which covers the popup being dismissed by other means, such as the hardware back button. All cancel-and-dispose work goes through one private helper so the four places stay consistent.

Existing behaviour that stays the same:
- A non-`Patient` selected item still reaches the callback as null.
- The callback still runs on the main thread after the modal is popped.
- `OnAppearing` still initializes the view model every time.

I leave that last point alone on purpose: its comment documents it as deliberate. I update the comment above the null check so it also mentions the closing guard.

Walking the example through: typing "Smith" at normal speed today calls `Filter` five times. With the change, each keystroke restarts the wait, so `Filter` runs once, about 300 ms after the "h". Deleting everything with the clear button today filters once per change. Now the first change that leaves the text empty filters at once, and any delayed search still pending is cancelled. Tapping row A and then row B within the pop animation today gives two `PopModalAsync` calls and two callbacks, with A and then B. Now the pop runs once and the callback runs once, with A, and the tap on B returns immediately.

A test should pin down several behaviours:
- A burst of text changes yields a single `Filter` call after the burst ends.
- An empty text value filters without delay.
- A second selection or back-button click after the first yields no further pop or callback.
- A pending search is not run once the page has disappeared.

The fixed interval is a constant on the page, so a test could be tuned against it if needed.

@@ -5,6 +5,7 @@
  * modal first and then invokes the callback on the main thread.
  */
 using System;
+using System.Threading;
 using Mobile.Forms.Core.Extensions;
 using Mobile.Forms.Core.Views.UserControls;
 using LannoTix.Models.Db;
@@ -20,6 +21,9 @@
     {
         private readonly PatientsViewModel _patientsViewModel;
         private readonly Func<Patient, System.Threading.Tasks.Task> _callBack;
+        private const int SearchDelayMilliseconds = 300;
+        private CancellationTokenSource _searchCancellation;
+        private bool _isClosing;
 
         public SelectPatientPopupView(Func<Patient, System.Threading.Tasks.Task> callBack)
         {
@@ -52,14 +56,26 @@
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            // A search still waiting for the user to stop typing is dropped once the page is gone.
+            CancelPendingSearch();
+            base.OnDisappearing();
+        }
+
         private async void PatientSelectedCallBack(object sender, SelectedItemChangedEventArgs e)
         {
             // A null selection, such as a cleared selection, closes nothing and skips the
-            // callback.
-            if (e.SelectedItem == null)
+            // callback. So does any selection made while the page is already closing.
+            if (e.SelectedItem == null || _isClosing)
             {
                 return;
             }
+
+            // The first pick wins: further taps while the page closes are ignored, and a search
+            // still waiting to run is dropped.
+            _isClosing = true;
+            CancelPendingSearch();
 
             // If the item is not a Patient, null is passed to the callback.
             var patient = e.SelectedItem as Patient;
@@ -73,11 +89,62 @@
 
         private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            CancelPendingSearch();
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // Clearing the search shows the full list straight away.
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                await _patientsViewModel.Filter();
+                return;
+            }
+
+            // Every keystroke restarts the wait, so the list is only filtered once typing pauses.
+            var cancellation = new CancellationTokenSource();
+            _searchCancellation = cancellation;
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(SearchDelayMilliseconds, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(cancellation, _searchCancellation) || _isClosing)
+            {
+                return;
+            }
+
+            _searchCancellation = null;
+            cancellation.Dispose();
             await _patientsViewModel.Filter();
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (_searchCancellation == null)
+            {
+                return;
+            }
+
+            _searchCancellation.Cancel();
+            _searchCancellation.Dispose();
+            _searchCancellation = null;
         }
 
         private async void Button_OnClicked(object sender, EventArgs e)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            CancelPendingSearch();
             // The page closes without invoking the callback.
             await Navigation.PopModalAsync();
         }
